The flag set behind the POC/VA settings raises inconsistent change notifications. Replacing the whole set at once, as a settings copy does, notifies only for the mode itself, so anything bound to CalculatePoc, CalculateVa1 and the other toggles keeps showing stale values. Flipping a single toggle notifies only for that toggle, so anything watching the mode as a whole is never told it changed. Both views of the same state should stay in step. Any effective change should notify for the mode and for exactly those toggles whose value actually changed.

The five toggles CalculatePoc, CalculateMean, CalculateVaMean, CalculateVa1 and CalculateVa2 do not store anything of their own. Each getter reads a bit out of the single calculationMode field with HasFlag. The internal CalculationMode property exposes the same field as a whole. So there are two views of one piece of state, but each setter raises a notification only for its own name.

The CalculationMode setter assigns the field and calls OnPropertyChanged with nameof(this.CalculationMode), and nothing else. Its summary even says so: it notifies for CalculationMode only, not for the individual Calculate* names. The toggle setters write calculationMode directly through Include or Remove and then raise only their own name. The CalculatePoc setter carries a comment admitting that only its name is raised although the shared flag field changed.

That matters because the program reads both views. The VWAP market-profile indicator decides the visibility of its fill and line settings from CalculatePoc, CalculateVa1, CalculateVa2 and the rest. The volume-profiles indicator decides visibility from CalculationMode compared against PocVaStatisticsMode.Period. One caller also assigns CalculationMode directly to Poc | Va1. onCopyFrom copies the flags through the CalculationMode property in a single step. After such a copy, a listener bound to CalculateVa1 gets no notification at all, although its value may have flipped. In the other direction, turning CalculatePoc on through a grid changes CalculationMode without any notification under that name. RefreshProperties.All on the toggles helps a property grid reread everything, but it does nothing for ordinary PropertyChanged subscribers.

One fix would be to put the missing OnPropertyChanged calls into each setter. The toggles would raise CalculationMode, and the mode setter would raise all five toggle names. Raising all five names on every mode change would be noisy and misleading, because a copy that only turns on Va2 would claim that Poc changed too. I would rather notify for exactly the toggles whose value differs.

So the CalculationMode setter becomes the single place that writes the field and decides what to announce. It keeps the previous value, assigns the new one and raises CalculationMode first, as today. It then compares previous.HasFlag(flag) with calculationMode.HasFlag(flag) for each of the five flags and raises the matching toggle name where they differ. A small private helper, notifyFlagChange, holds that comparison so the setter stays readable. It uses HasFlag exactly as the getters do, so "changed" here means the same thing a listener would see by reading the toggle before and after. That holds even if a flag spans more than one bit.

The toggle setters then assign through this.CalculationMode instead of the field and drop their own OnPropertyChanged call. Their guard, value != this.CalculatePoc and so on, stays. A request that matches the current state still does nothing and raises nothing. When the guard passes, the toggle's HasFlag result really flips, so the mode changes. The mode setter then raises CalculationMode followed by that toggle's name. A listener sees the toggle's own notification as before, and the CalculationMode notification comes first. Going through one path also means nobody can add a sixth toggle later and forget the mode notification.

Two examples. Suppose CalculationMode holds only Poc and a caller assigns Poc | Va1. Today exactly one notification is raised, for CalculationMode. With the new code it is CalculationMode and then CalculateVa1. CalculatePoc is not raised because its HasFlag result is true both before and after. Now suppose the mode holds Poc | Va1 and CalculateVa1 is set to false. Today only CalculateVa1 is raised. Afterwards CalculationMode is raised, then CalculateVa1.

onCopyFrom needs no code change, because it already copies the flags through the property. Its comment claims that all five toggles change together with a single notification, and that is no longer true. I reword it to say that each toggle whose value differs raises its own notification after the one for CalculationMode. The CalculationMode summary and the comment inside CalculatePoc need the same kind of correction. The class header says every effective change raises a notification, and it stays accurate.

Edge cases. Assigning the current mode to CalculationMode still raises nothing, because the outer inequality check is unchanged. A mode change that moves bits but leaves every HasFlag result the same raises only CalculationMode. That can happen if some enum value outside the five, such as Period, is added or removed. The notification order is fixed: the mode first, then the toggles in Poc, Mean, VaMean, Va1, Va2 order. Nothing about the stored values, the label text or visibility rules changes, only which names are announced.

A test should subscribe to PropertyChanged and record the names. Assigning Poc | Va1 over a default instance should record CalculationMode, CalculatePoc and CalculateVa1 in that order. Setting CalculateMean to true should record CalculationMode then CalculateMean. Setting it to true a second time should record nothing. Copying settings whose only difference is the Va2 flag should record CalculationMode and CalculateVa2, plus whatever the size copies raise, and no other toggle names.

@@ -35,8 +35,9 @@
         private int va2Size;
 
         /// <summary>
-        /// Replaces the whole flag set at once and raises a notification for CalculationMode only,
-        /// not for the individual Calculate* names.
+        /// Replaces the whole flag set at once and raises a notification for CalculationMode,
+        /// followed by one for each Calculate* property whose value differs from before. The
+        /// Calculate* setters also write through here, so both views always notify together.
         /// </summary>
         internal PocVaStatisticsMode CalculationMode
         {
@@ -48,9 +49,31 @@
             {
                 if (value != this.calculationMode)
                 {
+                    var previous = this.calculationMode;
                     this.calculationMode = value;
                     this.OnPropertyChanged(nameof(this.CalculationMode));
-                }
+
+                    this.notifyFlagChange(previous, PocVaStatisticsMode.Poc, nameof(this.CalculatePoc));
+                    this.notifyFlagChange(
+                        previous, PocVaStatisticsMode.Mean, nameof(this.CalculateMean));
+                    this.notifyFlagChange(
+                        previous, PocVaStatisticsMode.VaMean, nameof(this.CalculateVaMean));
+                    this.notifyFlagChange(previous, PocVaStatisticsMode.Va1, nameof(this.CalculateVa1));
+                    this.notifyFlagChange(previous, PocVaStatisticsMode.Va2, nameof(this.CalculateVa2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for the given Calculate* property when its flag, read with
+        /// HasFlag exactly as the getter does, differs between the previous and current flag set.
+        /// </summary>
+        private void notifyFlagChange(
+            PocVaStatisticsMode previous, PocVaStatisticsMode flag, string propertyName)
+        {
+            if (previous.HasFlag(flag) != this.calculationMode.HasFlag(flag))
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
@@ -70,20 +93,18 @@
                 // requested state changes nothing and raises no notification.
                 if (value != this.CalculatePoc)
                 {
+                    // Assigning through CalculationMode raises CalculationMode and then this
+                    // property's name; the RefreshProperties attribute still prompts a grid to
+                    // reread the rest.
                     if (value)
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Include(PocVaStatisticsMode.Poc);
                     }
                     else
                     {
-                        this.calculationMode = this.calculationMode.Remove(PocVaStatisticsMode.Poc);
-                    }
-
-                    // Only this property's name is raised even though the shared flag field
-                    // changed; the RefreshProperties attribute is what prompts a grid to reread
-                    // the rest.
-                    this.OnPropertyChanged(nameof(this.CalculatePoc));
+                        this.CalculationMode = this.calculationMode.Remove(PocVaStatisticsMode.Poc);
+                    }
                 }
             }
         }
@@ -102,15 +123,13 @@
                 {
                     if (value)
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Include(PocVaStatisticsMode.Mean);
                     }
                     else
                     {
-                        this.calculationMode = this.calculationMode.Remove(PocVaStatisticsMode.Mean);
-                    }
-
-                    this.OnPropertyChanged(nameof(this.CalculateMean));
+                        this.CalculationMode = this.calculationMode.Remove(PocVaStatisticsMode.Mean);
+                    }
                 }
             }
         }
@@ -129,16 +148,14 @@
                 {
                     if (value)
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Include(PocVaStatisticsMode.VaMean);
                     }
                     else
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Remove(PocVaStatisticsMode.VaMean);
                     }
-
-                    this.OnPropertyChanged(nameof(this.CalculateVaMean));
                 }
             }
         }
@@ -157,15 +174,13 @@
                 {
                     if (value)
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Include(PocVaStatisticsMode.Va1);
                     }
                     else
                     {
-                        this.calculationMode = this.calculationMode.Remove(PocVaStatisticsMode.Va1);
-                    }
-
-                    this.OnPropertyChanged(nameof(this.CalculateVa1));
+                        this.CalculationMode = this.calculationMode.Remove(PocVaStatisticsMode.Va1);
+                    }
                 }
             }
         }
@@ -184,16 +199,14 @@
                 {
                     if (value)
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Include(PocVaStatisticsMode.Va2);
                     }
                     else
                     {
-                        this.calculationMode =
+                        this.CalculationMode =
                             this.calculationMode.Remove(PocVaStatisticsMode.Va2);
                     }
-
-                    this.OnPropertyChanged(nameof(this.CalculateVa2));
                 }
             }
         }
@@ -304,7 +317,8 @@
             if (base.onCopyFrom(other))
             {
                 // Copies the whole flag set through the internal property, so all five toggles
-                // change together with a single notification.
+                // change together; after the CalculationMode notification, each toggle whose
+                // value differs raises its own.
                 this.CalculationMode = profileSettings.CalculationMode;
 
                 this.VaMode = profileSettings.VaMode;
